Confirming a map rename without changing the text warns that a map with the same title already exists, although the only match is the map itself. Changing only the capitals of a map folder's title appears to work but is never saved. Corrections of casing should be stored for both maps and folders. A map title that ends up unchanged should produce no warning, no store write and no audit entry.

Both rename handlers mishandle a title that is close to the one already there, each in its own way. For folders, the early return compares the previous and new titles with InvariantCultureIgnoreCase, so a change of casing counts as no change. By then mapFolder.Title already holds the new text and that text is returned, so the session shows the new casing while the store keeps the old. For maps, MapTitleExists(newName) runs first and receives nothing but the text. It has no means of knowing which map is being renamed, so the map's own title counts as a clash.

Take a folder titled "Lobby" renamed to "lobby". The present comparison says they are equal and the handler returns "lobby" without reaching the store. With an ordinal comparison they differ, so the rename goes on to be saved, while "Lobby" to "Lobby" still returns early. For a map titled "Lobby" confirmed as "Lobby", the present check finds the title and shows the warning. With the new condition the check is skipped, the title comes back identical and the handler returns quietly. "Lobby" to "lobby" on a map is probably refused today as well, if the store ignores case in that lookup; in the new form it is saved either way, provided the store accepts it.

For maps I skip the lookup only when the typed name equals the current title ignoring case. Moving the lookup after NodeTextEdited would let it see the normalized name, but the node would be processed before a clash is reported, and that is a different behaviour from the one users have now. Dropping the lookup and relying on DuplicateTitleException alone would also change which message appears for an ordinary clash. A rename to another map's title therefore still gets the same warning at the same point.

Skipping the lookup makes a second comparison necessary. Without it, an unchanged title would fall through to a store write and an audit entry. It has to be made on the result of NodeTextEdited rather than on newName, because that method can trim the name or cut it at 50 characters. Typing " Lobby" over "Lobby" ends up as "Lobby", and that should count as unchanged too. This comparison is ordinal, so a casing correction still passes through. I use the static string.Equals here so that a map without a title does not start failing at this point.

What I still have to check is that the store's update methods compare a title with other maps and folders only, not with the record being updated. That is probably so, since moving a folder or map also has to persist an unchanged title. Tests should pin down four cases: a casing change on a folder reaches the store; a casing change on a map is stored and audited; an unchanged map title gives no warning, write or audit entry; and a map renamed to another map's title is still refused with its old title returned.

@@ -26,16 +26,16 @@
 
         /// <summary>
         /// NodeTextEdited validates the new name against a limit of 50 characters and may return
-        /// the old name or a truncated one. If the result matches the previous title ignoring case,
-        /// nothing is written to the store. A case-only change such as "Lobby" to "lobby" is kept
-        /// on the object and returned, but not saved.
+        /// the old name or a truncated one. If the result is exactly the previous title, nothing is
+        /// written to the store. A case-only change such as "Lobby" to "lobby" is saved like any
+        /// other rename.
         /// </summary>
         public string Navigator_MapFolderTitleEdited(TreeNode node, MapFolder mapFolder, string newName)
         {
             string previous = mapFolder.Title;
             mapFolder.Title = this.NodeTextEdited(node, mapFolder.Title, newName, 50);
 
-            if (previous.Equals(mapFolder.Title, StringComparison.InvariantCultureIgnoreCase) == true)
+            if (previous.Equals(mapFolder.Title, StringComparison.Ordinal) == true)
             {
                 return mapFolder.Title;
             }
@@ -572,21 +572,33 @@
 
         /// <summary>
         /// The existence check uses the raw newName, before NodeTextEdited trims it and replaces
-        /// '/'. A clash the store detects after that normalization lands in the
-        /// DuplicateTitleException handler, which restores the old title. On success, open tiles
-        /// get the new title and the audit records old and new.
+        /// '/', and is skipped when newName is the map's own title in any casing. A clash the store
+        /// detects after that normalization lands in the DuplicateTitleException handler, which
+        /// restores the old title. A title that ends up unchanged is neither saved nor audited. On
+        /// success, open tiles get the new title and the audit records old and new.
         /// </summary>
         public string Navigator_MapTitleEdited(TreeNode node, Map map, string newName)
         {
-            if (Builder.CoordinatorDataStore.MapTitleExists(newName))
+            string previous = map.Title;
+
+            // The existence check only gets the title text, so it would report this map itself as
+            // the duplicate.
+            bool isOwnTitle = string.Equals(previous, newName, StringComparison.InvariantCultureIgnoreCase);
+
+            if (isOwnTitle == false && Builder.CoordinatorDataStore.MapTitleExists(newName))
             {
                 string c = CoordinatorText.GetText(TextId.CoordinatorWarning);
                 MessageBox.Show(CoordinatorText.GetText(TextId.MapWithSameTitleExistAlready), c);
                 return map.Title;
             }
 
-            string previous = map.Title;
             map.Title = this.NodeTextEdited(node, map.Title, newName, 50);
+
+            // Compares the normalized title, and with case, so that case-only changes are saved.
+            if (string.Equals(previous, map.Title, StringComparison.Ordinal))
+            {
+                return map.Title;
+            }
 
             try
             {
